The hero room tests only check after a restart that the level was kept. Nothing checks that the price was kept too, so a player could reload and find the hero at Lv.2 with the gold and Bread back, and every test would still pass. The hon tests never read the gold at all, whether the upgrade goes through or is refused. Please cover the cost side: what is paid stays paid after a restart, a refused hon upgrade takes nothing, and feeding one of two Bread charges for one and keeps the other usable in a later session.

The food test already reads the gold and the food list in the session where the hero eats, but its second run on the same data directory reads only `PopupHeroRoom.m_level`. The hon test is thinner still: both of its runs stop at `PopupHeroRoom.m_honLevel`. An upgrade is a trade, and these checks pin only the half the player gains.

The cause is simply what the scripts ask for. If the game wrote the new level to disk but not the reduced gold, the restarted run would still print Lv.2 and the present assertion would accept it. A player in that situation could repeat the same purchase each session. I do not know that the game behaves this way; the point is that the tests could not tell.

For the food test I extend the restarted run to read level, hp, gold and the food list, and match them as one consecutive string. With two Bread eaten, the present check is satisfied by Lv.2 alone. The new one wants Lv.2, 330, 100 and 0 in that order, so a restart showing Lv.2 with 200 gold passes today and fails afterwards. The numbers are not new: they are the ones the first session already has to show once the hero has eaten.

For the hon the sum is just as plain. The 500 gold from the first 7-day reward is the whole price of level 2, so both runs should read 0 straight after Lv.2. Reading gold in both has a purpose: if the first run shows 0 and the second shows 500, the fault is in saving; if the first already shows 500, the upgrade never charged. Asserting only after the restart would blur those two.

The refused upgrade needs the same reading. At present the test confirms that the Ok popup opens and the hon stays at Lv.1, which would also hold if the price were taken before the refusal. Reading `Globals.curGold` while the popup is up and expecting 0 rules out a negative balance. I put it between the level and the second popup reading so the expected text remains one unbroken sequence and none of the existing expectations is loosened.

The remaining gap is a stack that is only partly used. Eating both Bread at once cannot show whether the cost follows the number of foods placed or the whole stack, because the two are equal there. So I want a case where one Bread is fed in the first session and the other after a restart. The first session should show 100 summed exp and 150 gold, the second 100 summed exp again, then 100 gold and an empty list. Charging for the whole stack would leave 100 gold after the first meal and fail at once; losing the second Bread would leave nothing to sum in the second session.

I considered asserting the hero's level in that case as well. Two foods at once reach Lv.2, and probably one at a time ends in the same place, but that depends on how partial exp is carried over, which still has to be checked. The case is about payment and leftovers, so I leave the level out rather than rest it on a guess. For the same reason I do not assert how many entries the food list holds while one Bread remains, since the list may count kinds rather than pieces.

I also thought about folding the common opening steps into a helper, since each run that opens the hero room waits, adds `popupHeroRoom` and waits again. The tests here spell their scripts out in full, which makes each one readable as a player's session, and a helper would touch far more than the missing checks. Repeating the two-day reward setup in the new case is a fair price, and its own data directory keeps it independent of the existing food test.

Every new step is one the tests already send in the same form: placing food, eating it, reading the sum, the gold and the list. The matching relies on consecutive `[start]` lines, and the food test already shows that placing and eating food print nothing between readings. The opening comment promises only that upgrades are saved, so it should also say that the cost stays spent.

@@ -1,7 +1,8 @@
 /*
  * Drives the hero room popup: levelling a hero with food, upgrading a hon, and browsing
  * mercenaries. Resources come from the reward popups on a fresh data directory. A second run on
- * the same directory checks that each upgrade was saved.
+ * the same directory checks that each upgrade was saved, and that the gold and food it cost stay
+ * spent.
  */
 using Xunit;
 
@@ -28,14 +29,39 @@
 			"click PopupHeroRoom.m_txtSumExp", "click PopupHeroRoom.on_btn_eat_food",
 			"click PopupHeroRoom.m_level", "click PopupHeroRoom.m_hp", "click Globals.curGold", "click PopupHeroRoom.m_foodList m_noOfItems",
 			"click PopupHeroRoom.on_btn_select_hero " + Heroes + "2", "click PopupHeroRoom.m_name", "click PopupHeroRoom.m_level").Replace("\r", "");
-		string restart = Start.Run(dir, "wait 8", "click PopupManager.on_add_popup popupHeroRoom", "wait 0.5", "click PopupHeroRoom.m_level").Replace("\r", "");
+		// The second run reads the price as well as the gain.
+		string restart = Start.Run(dir, "wait 8", "click PopupManager.on_add_popup popupHeroRoom", "wait 0.5",
+			"click PopupHeroRoom.m_level", "click PopupHeroRoom.m_hp", "click Globals.curGold", "click PopupHeroRoom.m_foodList m_noOfItems").Replace("\r", "");
 
 		// Two foods of 100 exp lift Lv.1 to Lv.2 and hp from 300 to 330. Their 2 × 50 gold leaves
 		// 200 − 100 = 100, and the food list is then empty. Hero entry 2 is still Lv.1.
 		Assert.Contains("[start] PopupHeroRoom.m_level -> Lv.1\n[start] PopupHeroRoom.m_hp -> 300\n[start] PopupHeroRoom.m_txtSumExp -> +Exp\n200\n"
 			+ "[start] PopupHeroRoom.m_level -> Lv.2\n[start] PopupHeroRoom.m_hp -> 330\n[start] Globals.curGold -> 100\n[start] PopupHeroRoom.m_foodList -> 0\n"
 			+ "[start] PopupHeroRoom.m_name -> Kayla\n[start] PopupHeroRoom.m_level -> Lv.1\n", log);
-		Assert.Contains("[start] PopupHeroRoom.m_level -> Lv.2\n", restart);
+		// After the restart the level and hp are kept, and the gold and food are still spent.
+		Assert.Contains("[start] PopupHeroRoom.m_level -> Lv.2\n[start] PopupHeroRoom.m_hp -> 330\n"
+			+ "[start] Globals.curGold -> 100\n[start] PopupHeroRoom.m_foodList -> 0\n", restart);
+	}
+	[Fact]
+	public void OneBreadCostsItsOwnPriceAndTheOtherIsKeptForLater()
+	{
+		// Day one's 200 gold and day two's two Bread again, but the first session feeds only one.
+		string dir = Start.NewDataDir();
+		Start.Run(dir, "wait 8", "click PopupManager.on_add_popup popupDailyReward", "click PopupDailyReward.on_btn_get_daily_reward 0");
+		DailyRewardTests.NextDay(dir);
+		string first = Start.Run(dir, "wait 8", "click PopupManager.on_add_popup popupDailyReward", "click PopupDailyReward.on_btn_get_daily_reward 1",
+			"click PopupManager.on_close_all_popup", "click PopupManager.on_add_popup popupHeroRoom", "wait 0.5",
+			"click PopupHeroRoom.on_click_food 0", "click PopupHeroRoom.m_txtSumExp", "click PopupHeroRoom.on_btn_eat_food",
+			"click Globals.curGold").Replace("\r", "");
+		string second = Start.Run(dir, "wait 8", "click PopupManager.on_add_popup popupHeroRoom", "wait 0.5",
+			"click PopupHeroRoom.on_click_food 0", "click PopupHeroRoom.m_txtSumExp", "click PopupHeroRoom.on_btn_eat_food",
+			"click Globals.curGold", "click PopupHeroRoom.m_foodList m_noOfItems").Replace("\r", "");
+
+		// Each Bread gives 100 exp for 50 gold: 200 − 50 = 150 in the first session, then
+		// 150 − 50 = 100 in the second, which also empties the food list.
+		Assert.Contains("[start] PopupHeroRoom.m_txtSumExp -> +Exp\n100\n[start] Globals.curGold -> 150\n", first);
+		Assert.Contains("[start] PopupHeroRoom.m_txtSumExp -> +Exp\n100\n[start] Globals.curGold -> 100\n"
+			+ "[start] PopupHeroRoom.m_foodList -> 0\n", second);
 	}
 	[Fact]
 	public void AHonsLevelUpSurvivesARestart()
@@ -46,13 +72,16 @@
 		// its upgrade price, as the next test reads.
 		string log = Start.Run(dir, "wait 8", "click PopupManager.on_add_popup popupDailyReward", "click PopupDailyReward.on_btn_get_first7_reward 0",
 			"click PopupManager.on_close_all_popup", "click PopupManager.on_add_popup popupHeroRoom", "wait 0.5", "click PopupHeroRoom.update_ui 3",
-			"click PopupHeroRoom.on_click_hon_list 23", "click PopupHeroRoom.on_btn_upgrade_hon", "click PopupHeroRoom.m_honLevel").Replace("\r", "");
+			"click PopupHeroRoom.on_click_hon_list 23", "click PopupHeroRoom.on_btn_upgrade_hon", "click PopupHeroRoom.m_honLevel",
+			"click Globals.curGold").Replace("\r", "");
 		string restart = Start.Run(dir, "wait 8", "click PopupManager.on_add_popup popupHeroRoom", "wait 0.5", "click PopupHeroRoom.update_ui 3",
-			"click PopupHeroRoom.on_click_hon_list 23", "click PopupHeroRoom.m_honLevel").Replace("\r", "");
+			"click PopupHeroRoom.on_click_hon_list 23", "click PopupHeroRoom.m_honLevel", "click Globals.curGold").Replace("\r", "");
 
-		Assert.Contains("[start] PopupHeroRoom.m_honLevel -> Lv.2\n", log);
+		// The upgrade takes the whole 500 gold.
+		Assert.Contains("[start] PopupHeroRoom.m_honLevel -> Lv.2\n[start] Globals.curGold -> 0\n", log);
 		// The restarted run selects the same hon again, so its Lv.2 can only come from saved data.
-		Assert.Contains("[start] PopupHeroRoom.m_honLevel -> Lv.2\n", restart);
+		// The gold still reads 0, so the payment was saved along with the level.
+		Assert.Contains("[start] PopupHeroRoom.m_honLevel -> Lv.2\n[start] Globals.curGold -> 0\n", restart);
 	}
 	[Fact]
 	public void HonsAndMercenariesArePickedAndAnUpgradeWithoutTheGoldIsRefused()
@@ -61,6 +90,7 @@
 		string log = Start.Run(Start.NewDataDir(), "wait 8", "click PopupManager.on_add_popup popupHeroRoom", "wait 0.5",
 			"click PopupHeroRoom.update_ui 3", "click PopupHeroRoom.on_click_hon_list 23", "click PopupHeroRoom.m_nameHon", "click PopupHeroRoom.m_honLevel",
 			"click PopupHeroRoom.m_txtHonNeedGold", "click PopupHeroRoom.on_btn_upgrade_hon", "click PopupManager.curPopup", "click PopupHeroRoom.m_honLevel",
+			"click Globals.curGold",
 			"click PopupOkCancel.on_btn_ok", "wait 0.5", "click PopupManager.curPopup",
 			"click PopupHeroRoom.update_ui 4", "click PopupHeroRoom.m_mercenaryName", "click PopupHeroRoom.m_txtMercenaryNeedGold",
 			"click PopupHeroRoom.on_click_mercenary_list 1", "click PopupHeroRoom.m_mercenaryName", "click PopupHeroRoom.m_mercenaryLevel",
@@ -69,7 +99,8 @@
 		// With no gold the upgrade opens the Ok popup instead of levelling; Ok returns to the hero
 		// room with the hon still Lv.1.
 		Assert.Contains("[start] PopupHeroRoom.m_nameHon -> Necromancer\n[start] PopupHeroRoom.m_honLevel -> Lv.1\n[start] PopupHeroRoom.m_txtHonNeedGold -> 500\n"
-			+ "[start] PopupManager.curPopup -> Ok (GameObject)\n[start] PopupHeroRoom.m_honLevel -> Lv.1\n[start] PopupManager.curPopup -> popupHeroRoom (GameObject)\n", log);
+			+ "[start] PopupManager.curPopup -> Ok (GameObject)\n[start] PopupHeroRoom.m_honLevel -> Lv.1\n[start] Globals.curGold -> 0\n"
+			+ "[start] PopupManager.curPopup -> popupHeroRoom (GameObject)\n", log);
 		// update_ui 4 shows the mercenaries; list index 1, not owned, shows Lv.0 and an upgrade
 		// button that is not interactable.
 		Assert.Contains("[start] PopupHeroRoom.m_mercenaryName -> Swordsman\n[start] PopupHeroRoom.m_txtMercenaryNeedGold -> 1,500\n"
